The student request tests are thorough when a form is accepted but thin when it is turned away. A request or letter that cannot be sent is checked only for its failure message, not for what the store holds afterwards or whether the filled form can be submitted again. The academic request's required fields are only checked all missing at once, so a form that names the wrong field would pass. Cover each required field missing on its own, and make the refused and unsent cases confirm that nothing was recorded and the student can carry on.

The opening comment of this test class says each test checks both the rendered screen and the records left in the phone's store. That does not hold for the unsent forms. After ServerDown, the academic request test accepts the confirmation, compares the end of the screen with "The request could not be submitted." and stops. The letter test does the same straight after its tap. Neither looks at the store, and neither tries the form a second time.

The missing-field coverage has a different gap. The present check submits an empty form and expects "Please select a request type.", "Please select a campus." and "Please enter the request details." together, one per line. That proves all three messages exist, but not which field each belongs to. If the form showed all three whenever any one field was empty, or tied the campus message to the detail field, the empty form would still produce the same text and the check would still pass.

So I want three cases, each with exactly one field left empty. A theory suits this, because the steps are identical and only the absent value and the expected message differ. Three separate facts would repeat the same sequence, and a loop inside one fact would stop at the first failing field and hide the others.

To leave a field empty I need a way to fill the academic form selectively. The letter side already has that convention: its fill helper documents that a null company is left unpicked. I follow it with FillRequest, where a null argument leaves its field alone, and RequestForm, which signs in, opens the form, fills it and hands the Phone to the caller just as LetterForm does. The opening comment talks about who disposes the Phone, so it has to mention both helpers.

The unsent request test currently spells out the opening taps, two picks and the typed detail itself. Those are exactly the steps RequestForm performs, in the same order and with the same commands, so I let the test call it with "Certificate of enrolment", "Quang Trung campus" and "For my visa application". The server still goes down only after the form is filled, which is what keeps validation out of the way of the failed send.

For the single-field cases I compare the set of required-field messages found on the screen with the one expected. Take the row with a null campus: the type and detail are filled, the submit tap should show "Please select a campus.", and filtering the three known messages by what the screen contains should give just that one. If the form also printed the detail message, the filtered list would have two entries and the comparison would fail. The empty-form check, with its Contains on all three lines, cannot notice that.

I considered asserting that the screen ends with the button followed by the message, as the send failure does. The existing empty-form check uses Contains, though, and I would rather not pin where validation text sits when the point is which text appears. Filtering the known messages is strict about the content and silent about the layout.

Each of these cases then checks that academicRequests still holds only its seeded entry, fills the form completely and submits once more, expecting "alert: Confirm". This shows that a refusal leaves the student on a usable form. I stop at the confirmation, since writing a request after accept is a separate behaviour. The second fill picks some values that are already chosen; I expect that to be harmless, because picking a value should simply set it, but it is worth confirming when the cases first run.

For the unsent academic request, the retry must go through the confirmation again. With the same filled form, the second submit tap should give "alert: Confirm" and the second accept should end with the same failure text. Had the failure emptied the form, the tap would presumably bring back the missing-field messages instead, and the Contains on the alert would fail. Today the test ends at the first failure, so a form that lost everything the student typed would go unnoticed.

The letter has no confirmation step, so its retry is a second tap that should again end with "The request could not be submitted." This is weaker evidence than the request's alert: a tap that did nothing would leave the same text in place. It still catches a form that clears itself, because that would probably ask for the missing fields. Once down, the server stays down for the rest of the test, so it does not show a later attempt succeeding, and I make no such claim in the comment.

Both unsent tests finish by checking for a single record, academicRequests for one and internshipLetters for the other. A letter stored locally before the send failed, or a request kept after an error, would make the count two and fail. This relies on the store remaining readable after ServerDown, which I take to be so because the tests read it directly rather than through the screen, but that still has to be checked. The opening comment should then say that an unsent submission, as well as a refused one, leaves the count at one.

The remaining gap is the letter for another company. Its first submit is refused with "Please enter the company name.", yet the test goes straight on to type the name. If the refusal had quietly stored a nameless letter, the first visible sign would be a shifted number in the later tap on 000052, which is a confusing way to fail. Checking for a single internship letter right after the refusal puts the failure where the fault is. The rest of that test stays as it is, and every existing assertion keeps its expected text.

@@ -1,10 +1,10 @@
 /*
  * Drives a signed-in student through the academic request and internship letter screens with text
  * commands. Each test then checks both the rendered screen and the records left in the phone's
- * store. Every test builds its own Phone and disposes it with using; LetterForm hands its Phone to
- * the caller, which owns disposal. Each list starts with one seeded record, 000101 or 000051. A
- * successful submission therefore takes the next number, and a refused one leaves the count at
- * one.
+ * store. Every test builds its own Phone and disposes it with using; RequestForm and LetterForm
+ * hand their Phone to the caller, which owns disposal. Each list starts with one seeded record,
+ * 000101 or 000051. A successful submission therefore takes the next number, and a refused or
+ * unsent one leaves the count at one.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -21,6 +21,30 @@
         /// object.
         /// </summary>
         private static JsonObject Last(Phone phone, string list) => (JsonObject)phone.Store.List(list).Last();
+
+        /// <summary>
+        /// Fills the academic request form open on screen; a null argument leaves its field alone.
+        /// </summary>
+        private static void FillRequest(Phone phone, string type, string campus, string details)
+        {
+            if (type != null)
+                phone.Run("pick Request type " + type);
+            if (campus != null)
+                phone.Run("pick Campus " + campus);
+            // Field 4 takes the request details.
+            if (details != null)
+                phone.Run("type 4 " + details);
+        }
+
+        private static Phone RequestForm(string type, string campus, string details)
+        {
+            var phone = Student();
+            phone.Run("tap New request");
+            // This tap opens the form from the list screen; it submits nothing yet.
+            phone.Run("tap Submit request");
+            FillRequest(phone, type, campus, details);
+            return phone;
+        }
 
         [Fact]
         public void AFiledRequestShowsItsFeeAndNoteAndJoinsTheHistory()
@@ -54,12 +78,7 @@
         [Fact]
         public void ARequestThatCannotBeSentSaysSo()
         {
-            using var phone = Student();
-            phone.Run("tap New request");
-            phone.Run("tap Submit request");
-            phone.Run("pick Request type Certificate of enrolment");
-            phone.Run("pick Campus Quang Trung campus");
-            phone.Run("type 4 For my visa application");
+            using var phone = RequestForm("Certificate of enrolment", "Quang Trung campus", "For my visa application");
             // The server goes down only after the form is filled, so validation passes and just
             // the send fails.
             phone.ServerDown();
@@ -67,6 +86,11 @@
             // The failure shows after the confirmation is accepted, since nothing is sent before
             // it.
             Assert.EndsWith("[Submit request]\nThe request could not be submitted.", phone.Run("accept"));
+            // The form keeps what was filled in, so a second try gets as far as the send again
+            // instead of being refused for missing fields.
+            Assert.Contains("alert: Confirm", phone.Run("tap Submit request"));
+            Assert.EndsWith("[Submit request]\nThe request could not be submitted.", phone.Run("accept"));
+            Assert.Single(phone.Store.List("academicRequests"));
         }
 
         [Fact]
@@ -80,6 +104,24 @@
             Assert.Contains("Please select a request type.\nPlease select a campus.\nPlease enter the request details.", phone.Run("tap Submit request"));
             // Only the seeded request remains, so a refused form writes nothing.
             Assert.Single(phone.Store.List("academicRequests"));
+        }
+
+        [Theory]
+        [InlineData(null, "Quang Trung campus", "For my visa application", "Please select a request type.")]
+        [InlineData("Certificate of enrolment", null, "For my visa application", "Please select a campus.")]
+        [InlineData("Certificate of enrolment", "Quang Trung campus", null, "Please enter the request details.")]
+        public void ARequestMissingOneFieldNamesOnlyThatField(string type, string campus, string details, string message)
+        {
+            using var phone = RequestForm(type, campus, details);
+            var refused = phone.Run("tap Submit request");
+            // Of the three missing-field messages, only the one for the empty field may show.
+            var messages = new[] { "Please select a request type.", "Please select a campus.", "Please enter the request details." };
+            Assert.Equal(new[] { message }, messages.Where(text => refused.Contains(text)).ToArray());
+            Assert.Single(phone.Store.List("academicRequests"));
+
+            // The refused form stays open, so once it is complete it reaches the confirmation.
+            FillRequest(phone, "Certificate of enrolment", "Quang Trung campus", "For my visa application");
+            Assert.Contains("alert: Confirm", phone.Run("tap Submit request"));
         }
 
         /// <summary>Fills the letter form open on screen; a null company is left unpicked.</summary>
@@ -123,6 +165,8 @@
             // Picking Other company makes the name in field 6 required; once it is typed, the same
             // form submits and the detail shows that name.
             Assert.Contains("Please enter the company name.", phone.Run("tap Submit request"));
+            // The refusal must not leave a nameless letter behind.
+            Assert.Single(phone.Store.List("internshipLetters"));
             phone.Run("type 6 City Museum");
             phone.Run("tap Submit request");
             Assert.Contains("Company:\nCity Museum", phone.Run("tap 000052 - Introduction letter"));
@@ -136,6 +180,10 @@
             // Unlike the academic request, the letter has no confirmation step, so the failure
             // shows straight after the tap.
             Assert.EndsWith("[Submit request]\nThe request could not be submitted.", phone.Run("tap Submit request"));
+            // The server is still down, so the second try fails the same way; a form emptied by the
+            // first failure would ask for its missing fields instead.
+            Assert.EndsWith("[Submit request]\nThe request could not be submitted.", phone.Run("tap Submit request"));
+            Assert.Single(phone.Store.List("internshipLetters"));
         }
 
         [Fact]
